Rows of scraped data are compared strictly, character for character. Text that differs only in letter case or in stray leading or trailing spaces counts as a different row. An empty cell and a DBNull cell also count as different. This flags pages as changed when nothing meaningful changed.

Callers should be able to choose, when they create the comparer:
- how text values are matched, for example ignoring case;
- whether surrounding whitespace is ignored;
- whether blank text counts as missing.

Hashing must follow the same rules so hash-based deduplication still works. Existing callers must keep today's exact behaviour.

The comparer has a narrow job: decide whether two DataRows are the same on a list of column names, and give a hash so rows can live in hash-based collections. Equals resolves each name against the first row's table, skips names that table lacks, and hands each remaining column to AreSame. AreSame reads both values, settles the DBNull cases first, and then runs a chain of typed checks keyed on `dataColumn.DataType.FullName`. Whatever none of those checks accepts falls through to `v1.Equals(v2)`.

For text, that chain is as strict as it gets. The `System.String` branch compares with `==`, which is ordinal. When that fails, the fall-through `v1.Equals(v2)` is also ordinal string equality, so the answer is the same. A scraped label "Acme Ltd" against "ACME LTD " gives `i1 == i2` false, then `Equals` false, and the rows are different.

Empty text has a related problem. An empty string against DBNull hits the "single DBNull" check, `DBNull.Value == v1 || DBNull.Value == v2`, and returns false. Scraped sources often switch between an empty cell and a missing one from run to run, so both of these produce spurious differences.

I want the caller to choose three things when building the comparer:
- the `StringComparer` used for text;
- whether text is trimmed before comparing;
- whether empty or whitespace-only text counts as missing, the same as DBNull.

The existing single-argument constructor must keep today's behaviour exactly. `PreviousDataHolder` builds the comparer from a plain column array, and the change-tracking tests do the same. So that constructor chains to a new one with `StringComparer.Ordinal`, no trimming and no blank-as-null. Ordinal matching of untrimmed text is what `==` does now.

I pass the options as constructor parameters rather than introducing an options type. There are only three settings, and the file holds one class with plain fields. The new fields follow the existing `columns` field: private and named in camelCase.

The part that matters most is GetHashCode. Today it hashes `obj[columns[0]]?.ToString()`, which is case-sensitive and whitespace-sensitive. If I only relax Equals, a hash set would place "Acme" and "acme" in different buckets and never call Equals on them. Deduplication would then fail silently. So the hash has to apply the same rules as AreSame for the first column:
- A missing value returns a fixed 0.
- A string is normalised and hashed through `textComparer.GetHashCode`.
- Any other value keeps the old `ToString()` hash.

The comparer's own hash is guaranteed to agree with its own Equals, which is why I use it rather than lowering the case myself. Hash numbers for DBNull change from the hash of an empty string to 0. No caller can observe that through Equals; only bucket placement changes.

To keep AreSame and GetHashCode from drifting apart, both go through two small helpers. `IsMissing` returns true for DBNull, and, when blank-as-null is on, for a string that `string.IsNullOrWhiteSpace` accepts. `NormalizeText` trims when trimming is on and otherwise returns the text unchanged.

AreSame has to become an instance method, since it now reads the options. It is private, so no caller is affected.

The DBNull checks at the top of AreSame become checks on two `IsMissing` results. With default options, `IsMissing` is true only for DBNull. The `value is DBNull` test matches the old reference comparison with the `DBNull.Value` singleton, so the defaults behave as before.

In the string branch I keep the `FullName == "System.String"` test and the casts, so a mismatched cross-table column still throws the same way it does today. The branch now returns the comparer's verdict on the normalised values directly instead of falling through. If it fell through, `v1.Equals(v2)` would do an ordinal match and ignore the chosen comparer and the trimming. That makes the existing comment about a failed typed check falling through too broad. I narrow it to the numeric and date checks and note that text answers in its own branch.

I considered routing every string value through the text rules based on `value is string` instead of the column type. That would also change object-typed columns and the cast exceptions, which nobody asked for.

The hash does use `value is string`. That is safe. For an object-typed column holding "A" and "a" under an ignore-case comparer:
- Equals still says unequal, through `v1.Equals(v2)`.
- The hash says equal.

Equal hashes for unequal rows are allowed; only the reverse would break a hash set. The same holds for trimming. Blank-as-null is checked by value in both places, so it agrees everywhere.

Some edge cases remain:
- `IsNullOrWhiteSpace` already treats whitespace-only text as blank, so blank detection does not depend on the trim option.
- With `blankTextIsNull` off, an empty string against DBNull is still unequal, as today.
- Two blank strings with blank-as-null on are both missing, so they are equal and both hash to 0.
- The rule that `columns` needs at least one entry, and that `columns[0]` must exist in the hashed row's table, does not change. The hash comment keeps that warning and adds that the first column follows the same rules as AreSame.

Worked examples:
- Name "Widget " against "widget", built with `StringComparer.OrdinalIgnoreCase` and trimming on. Today the result is unequal, and the `ToString` hashes differ. Afterwards both normalise to "Widget"/"widget". The comparer calls them equal, and `textComparer.GetHashCode` gives them the same hash.
- Price text "" against DBNull with blank-as-null on. Today this is the single-DBNull case and returns false. Afterwards both are missing, Equals returns true, and both hash to 0.

Tests should pin these points:
- The existing assertions still pass unchanged with the one-argument constructor.
- A case-insensitive comparer with trimming treats the two "Widget" rows as equal, and GetHashCode returns the same value for both.
- Blank-as-null makes an empty string equal to DBNull, while the default comparer keeps them unequal.
- A `HashSet<DataRow>` built with the relaxed comparer collapses such rows into one entry. That is the real guarantee callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Compares DataRows for equality on a chosen set of column names, so rows can be deduplicated in
  * hash-based collections. Equals walks the names, skipping any that the first row's table lacks,
- * and passes each remaining column to AreSame. AreSame treats two DBNulls as equal and a single
- * DBNull as unequal, then compares the values by their type. GetHashCode uses only the text of the
- * first listed column.
+ * and passes each remaining column to AreSame. AreSame treats two missing values as equal and a
+ * single missing value as unequal, then compares the values by their type. A missing value is
+ * DBNull, or, when blankTextIsNull is set, text that is empty or only whitespace. Text columns go
+ * through NormalizeText (which trims when trimText is set) and are matched with the chosen
+ * StringComparer, ordinal by default. GetHashCode uses only the first listed column and applies
+ * the same rules to it, so rows that Equals calls equal share a hash.
  */
 using System.Data;
 
@@ -12,10 +15,24 @@
 public class DataRowColumnComparer : IEqualityComparer<DataRow>
 {
     private string[] columns;
+    private StringComparer textComparer;
+    private bool trimText;
+    private bool blankTextIsNull;
 
     public DataRowColumnComparer(string[] columns)
+        : this(columns, StringComparer.Ordinal, false, false)
+    {
+    }
+
+    // textComparer decides when two text values match, for example StringComparer.OrdinalIgnoreCase
+    // for scraped labels whose case drifts. trimText drops leading and trailing whitespace first, and
+    // blankTextIsNull makes empty or whitespace-only text count the same as DBNull.
+    public DataRowColumnComparer(string[] columns, StringComparer textComparer, bool trimText, bool blankTextIsNull)
     {
         this.columns = columns;
+        this.textComparer = textComparer;
+        this.trimText = trimText;
+        this.blankTextIsNull = blankTextIsNull;
     }
 
     public bool Equals(DataRow x, DataRow y)
@@ -51,16 +68,18 @@
         return true;
     }
 
-    private static bool AreSame(DataRow x, DataRow y, DataColumn dataColumn)
+    private bool AreSame(DataRow x, DataRow y, DataColumn dataColumn)
     {
         object v1 = x[dataColumn];
         object v2 = y[dataColumn.ColumnName];
-        if (DBNull.Value == v1 && DBNull.Value == v2)
+        bool missing1 = IsMissing(v1);
+        bool missing2 = IsMissing(v2);
+        if (missing1 && missing2)
         {
             return true;
         }
 
-        if (DBNull.Value == v1 || DBNull.Value == v2)
+        if (missing1 || missing2)
         {
             return false;
         }
@@ -75,8 +94,9 @@
             }
         }
 
-        // A failed typed check falls through to v1.Equals(v2) at the end. Example: two double NaN
-        // values fail == here, but Equals then returns true.
+        // A failed numeric or date check falls through to v1.Equals(v2) at the end. Example: two
+        // double NaN values fail == here, but Equals then returns true. Text columns do not fall
+        // through; they answer in their own branch below.
         if (dataColumn.DataType.FullName == "System.Double")
         {
             double i1 = (double)v1;
@@ -97,14 +117,13 @@
             }
         }
 
+        // Text returns here instead of falling through, because v1.Equals(v2) would be an ordinal
+        // match that ignores the chosen comparer and trimming.
         if (dataColumn.DataType.FullName == "System.String")
         {
             string i1 = (string)v1;
             string i2 = (string)v2;
-            if (i1 == i2)
-            {
-                return true;
-            }
+            return textComparer.Equals(NormalizeText(i1), NormalizeText(i2));
         }
 
         if (dataColumn.DataType.FullName == "System.DateTime")
@@ -121,9 +140,36 @@
         return v1.Equals(v2);
     }
 
+    private bool IsMissing(object value)
+    {
+        if (value is DBNull)
+        {
+            return true;
+        }
+
+        return blankTextIsNull && value is string text && string.IsNullOrWhiteSpace(text);
+    }
+
+    private string NormalizeText(string text)
+    {
+        return trimText ? text.Trim() : text;
+    }
+
     public int GetHashCode([System.Diagnostics.CodeAnalysis.DisallowNull] DataRow obj)
     {
-        // Only columns[0] feeds the hash, so the array must hold at least one name.
-        return obj[columns[0]]?.ToString()?.GetHashCode() ?? 0;
+        // Only columns[0] feeds the hash, so the array must hold at least one name. Its value goes
+        // through the same rules as AreSame, so rows that Equals calls equal share a hash.
+        object value = obj[columns[0]];
+        if (IsMissing(value))
+        {
+            return 0;
+        }
+
+        if (value is string text)
+        {
+            return textComparer.GetHashCode(NormalizeText(text));
+        }
+
+        return value.ToString()?.GetHashCode() ?? 0;
     }
 }
